Every floor that uses this end panel demands all five missions before Aita can be relieved. The "all five done" rule is written out separately in the sprite choice when the panel opens and in the menu choice at the end of the CG. Level designers want to set, per floor in the inspector, how many missions are required. The default must stay five, so existing floors behave exactly as they do now.

Two places in the component decide whether a floor's missions count as finished, and both use the literal test `MissionTimer.Counts>4`. `OnEnable` uses it to pick `aitaSprite1` over `aitaSprite2`. `EndCGTran` uses it, after the switch 5 check fails, to open `AitaOutMenu` instead of `CannotRelieve`. The comment says Counts tallies five mission switches, so the threshold is fixed at "all five". A floor with fewer real missions, or an easier early floor, cannot express that without editing code. Because the two copies are separate, changing one and forgetting the other would leave the sprite and the menu disagreeing.

I want one serialized int, `requiredMissions`, defaulting to 5, and one small predicate that both call sites use. I could expose the raw threshold as "> N" to match the current code, but "at least N missions" is what a designer thinks in. For integer counts, `Counts >= 5` is exactly `Counts > 4`, so the default keeps today's behaviour. `MissionTimer.Counts` is probably an int, since it is compared with the int literal 4. I put the check in a method rather than just inlining the field at both sites so the comparison lives in one place. It also gives a single spot to clamp the value.

For edge cases, `[Range(0, 5)]` only constrains the inspector slider, and the field can still be set from code or from a prefab edited by hand. The predicate therefore clamps to 0..5 before comparing. A value of 0 means the floor always counts as done: the happy sprite shows, and the Out menu is offered whenever switch 5 is clear. A value above 5 is treated as 5 rather than making the floor impossible. The order of checks in `EndCGTran` does not change: switch 5 still wins, then the mission test, then `CannotRelieve`. Switch 7 is still set before any of this. The old comments hard-code "> 4" and "all five missions", so they need rewording to refer to the setting with its default.

Two examples. Suppose a floor sets `requiredMissions` to 3 and the player has `Counts` of 3 with switch 5 clear. Today `OnEnable` shows `aitaSprite2` and `EndCGTran` opens `CannotRelieve`. With the setting it shows `aitaSprite1` and opens `AitaOutMenu`. Now take the default of 5. `Counts` of 5 satisfies both `5 > 4` and `5 >= 5`, and `Counts` of 4 fails both, so untouched floors, including the one built in the example scene setup, behave identically.

Other code reads and writes the static CG fields and calls `EndCGTran`, `AitaIn`, `AitaOut`, `ClothPanel` and `EndTran`, none of which change signature. The mission tests keep passing with the default. A new test should pin down three things: with `requiredMissions` lowered to 3 and `Counts` at 3, `EndCGTran` activates `AitaOutMenu` rather than `CannotRelieve`; with the default, `Counts` of 4 still yields `CannotRelieve`; and an out-of-range value such as 9 behaves like 5.

@@ -27,12 +27,25 @@
     public static int CGTranceNumber;
     public int CGnumbers = 1;
     public int CGTranceNumbers = 2;
+
+    [Header("任务设置")]
+    [Tooltip("Missions on this floor that must be done before Aita can be relieved (0-5).")]
+    [Range(0, 5)]
+    public int requiredMissions = 5;
+
+    // Counts counts five mission switches. The floor counts as done once at least
+    // requiredMissions of them are set; the default of 5 means all five missions.
+    // Values outside 0-5 are clamped so a floor can never become impossible.
+    public bool MissionsDone()
+    {
+        int required = Mathf.Clamp(requiredMissions, 0, 5);
+        return MissionTimer.Counts >= required;
+    }
+
     void OnEnable()
     {
         CGinBool = false;
-        // Counts counts five mission switches, so "> 4" means all five missions on the floor are
-        // done.
-        if(MissionTimer.Counts>4)
+        if(MissionsDone())
         {
             aitaImage.sprite = aitaSprite1;
         }
@@ -80,13 +93,14 @@
         // button.
         SceneSwitchManager.Instance.SetSwitch(7, floors, true);
         SceneSwitchManager.Instance.GetSwitch(7, floors);
-        // The checks run in order. Switch 5 set offers the In menu. Otherwise, all five missions
-        // done offers the Out menu. Otherwise, the cannot-relieve notice is shown.
+        // The checks run in order. Switch 5 set offers the In menu. Otherwise, enough missions
+        // done (requiredMissions, all five by default) offers the Out menu. Otherwise, the
+        // cannot-relieve notice is shown.
         if (SceneSwitchManager.Instance.GetSwitch(5, floors))
         {
             AitaInMenu.SetActive(true);
         }
-        else if (MissionTimer.Counts>4)
+        else if (MissionsDone())
         {
             AitaOutMenu.SetActive(true);
         }
